When a source file repeats the same part under one parent and the repeats share a single link, the import writes each quantity over the previous one, so only the last survives and the composition is short. Sources should be able to set a `SumKolvo` option, on an object or any of its parents, that totals such quantities. Repeats in different units must not be added together. Without the option, imports behave as today.

For every child whose link may be updated and whose source carries a `Kolvo`, the loop converts it to `kolvo` and calls `SetValue(link, "Kolvo", kolvo)`. That is an assignment, and it takes no account of whether an earlier child in the same loop has already written to that link. Repeats of one part under the same position, or without a position, probably resolve to the same link, so the later child replaces the quantity of the earlier one. With two repeats carrying 2 and 3, the link holds 2 after the first child and 3 after the second, although the parent needs 5.

I make totalling optional because some sources may repeat a line that already carries the full quantity, and adding those up would be wrong. `SumKolvo` starts as false, is read from `obj` if it is there and otherwise from the first parent that has it, so setting it on the top object covers the whole tree. Several importers derive from this class, and those that do not supply the option keep the present assignment.

The tempting shortcut is to add to whatever quantity the link already holds, but that value may come from a previous import: a link at 5 would become 10 on the next run. Instead I keep a dictionary, local to one call of `CreateObjects`, of what this pass has written to each link. With the option on, the first repeat finds no entry and writes 2, and the second finds 2 and writes 5. A second import starts with an empty dictionary and reaches 5 again. The same holds if a parent row occurs twice in the tree, because each occurrence gets its own dictionary. I record the entry after `link.Save()`, since a new link's identity may only settle once it is saved, and that could affect the dictionary lookup.

Units need care, because 2 pieces plus 3 kilograms is not 5 of anything. I store the source's `KolvoEdIzm` text beside the quantity and add only when the two texts match. Otherwise the later quantity and unit replace the earlier ones, as they do now, and a `SoftError` event says the quantities were not summed. A repeat without a unit counts as different from one that names a unit, even if the child row's own unit happens to be the same; I prefer a visible message to a guessed match. Two repeats that both lack a unit do match, since both take the child row's unit.

The `AfterCreateLink` script still runs for every child whose link is created or updated, so with the option on it sees the running total on later repeats. If a script returns a different link, whether repeats still find the recorded one has to be checked. Tests should pin down 2 and 3 giving 3 without the option and 5 with it, a repeated import staying at 5, the option inherited from a parent, and mismatched units keeping the last quantity with one event. A child without `Kolvo` should leave both the link's quantity and the running total alone.

@@ -43,6 +43,22 @@
                 API.PrintOutput(new ImportEvent(String.Format("Объект '{0}' помечен как необновляемый", objRow.Caption), EventResult.SoftError, "Импорт: Не обновлять", obj));
 
             
+            // With SumKolvo set on the object or a parent, quantities of repeated children that
+            // share one link are added up. By default the last one replaces the others.
+            bool SumKolvo = false;
+            if (obj.HasValue("SumKolvo"))
+            {
+                SumKolvo = (bool)obj.GetValue("SumKolvo");
+            }
+            else
+            {
+                var property = obj.FindValueInParents("SumKolvo");
+                if (property != null)
+                    SumKolvo = (bool)property.GetValue("SumKolvo");
+            }
+            // Quantity and source unit written to each link by this pass over the children.
+            var written = new System.Collections.Generic.Dictionary<Link, Tuple<double, string>>();
+
             // Children are processed before the parent's own type-specific steps and the removal
             // pass.
             foreach (var child in obj.Childs)
@@ -75,9 +91,21 @@
                         if (link != null)
                         {
                             double kolvo = Convert.ToDouble(child.GetValue("Kolvo"));
+                            string edIzm = Convert.ToString(child.GetValue("KolvoEdIzm"));
                             // The quantity is written only when the source actually carries one.
                             if (child.HasValue("Kolvo"))
+                            {
+                                Tuple<double, string> prev;
+                                if (SumKolvo && written.TryGetValue(link, out prev))
+                                {
+                                    // Quantities in different units cannot be added up.
+                                    if (prev.Item2 == edIzm)
+                                        kolvo += prev.Item1;
+                                    else
+                                        API.PrintOutput(new ImportEvent(String.Format("Объект '{0}' повторяется с разными единицами измерения, количество не просуммировано", childRow.Caption), EventResult.SoftError, "Импорт: Количество", child));
+                                }
                                 SetValue(link, "Kolvo", kolvo);
+                            }
 
                             // With no unit in the source, the child row's own quantity unit is
                             // used.
@@ -91,6 +119,9 @@
                             if (child.HasValue("ItemIndex"))
                                 SetValue(link, "ItemIndex", child.GetValue("ItemIndex"));
                             link.Save();
+                            // Recorded after saving, when the link has its final identity.
+                            if (child.HasValue("Kolvo"))
+                                written[link] = Tuple.Create(kolvo, edIzm);
                             // Marks the link as touched in this run so the removal pass keeps it.
                             link.SetFlag(LinkFlagsTemp.Updated);
                             // The script hook may return a different link, which replaces the
